The empty-networks control keeps the first default texts it ever reads. Title, Header and Details1 take their fallback from the language resources once, when the type is first used, and Details1 also bakes in the skin's short display name at that moment. If the short name or resource language changes later, every control, new or existing, still shows the old wording. Controls should show the current default texts when they are created, and catch up when they are hidden or shown again. Any text that is explicitly set or bound, including null, must stay exactly as given.

The three fallback texts live in static readonly strings that are passed straight into the property metadata. Static initializers run once per type, so the resource lookups and the string.Format call with SkinManager.Default.AppDispNameShort happen once for the life of the process. The existing comment even admits that a later change to the short name does not reach the default. Title and Header have the same limitation with respect to the resource language, only without a comment saying so. Creating another control does not help, because it reads the same frozen metadata.

A metadata default cannot be replaced after registration, so the fresh text has to come in at the instance level. Assigning the properties in the constructor would be the shortest route, but a plain local assignment outranks style setters, so a style that supplies Title today would stop winning. SetCurrentValue avoids that, yet refreshing later would first require working out whether the caller has supplied something. A coercion callback fits better: WPF hands it the base value, and I can replace only the untouched default while letting everything else pass.

The callback needs a reliable way to recognise the untouched default. Treating null as unset is tempting, but a caller who sets null today gets null back, and that must not turn into the default wording. I therefore keep the first text read as the registered default, as now, and compare the base value with it by reference. The one overlap is a caller who assigns the very same string instance that the resource lookup returned for Title or Header; that value is treated as the default and follows the resources, which seems harmless since it is the default text anyway. Details1 is formatted into its own string, so it hardly meets this case.

All three properties need the same behaviour, so one helper takes a delegate that reads the text, calls it once for the registered default, and calls it again inside the coercion callback. This also does away with the static string fields and the warning about their textual order, because each registration now carries its own reader. The delegate type needs the System namespace imported.

WPF does not run coercion merely because someone reads a default value, so something has to ask for it. The constructor does so before InitializeComponent, which covers new controls even if they are never displayed. For existing ones I listen to the control's own IsVisibleChanged rather than Loaded, since an empty-state control is probably toggled by visibility without leaving the tree. The subscription is on the control itself, so it keeps nothing else alive. A control that stays visible throughout a change keeps its text until its visibility next changes; going further would need a change notification from the skin or language side, and I would have to check whether one exists.

Suppose the Details1 resource were "{0} has no networks" and the short name were "Alpha" at first use, then "Beta". Under the present lines a control created after the change still reports "Alpha has no networks". Under the new ones the base value is the registered "Alpha" string, the reference matches, and the constructor's coercion yields "Beta has no networks". With Title set to "Custom", both versions return "Custom", because the new callback sees a different reference and returns the base value; Title set to null likewise stays null in both.

A test should create a control, change the short name, and check that a second control has the new Details1 while the first picks it up after being hidden or shown. It should also pin that set, bound, styled and null values survive such a refresh, and that clearing a local value brings back the current default rather than the first one. These tests need an STA thread, and the visibility case needs the control hosted in a window.

@@ -1,8 +1,10 @@
 /*
  * Control whose Title, Header and Details1 are string dependency properties, so each can be set or
  * bound from XAML. When a property is not set, it falls back to a default text read from the
- * Languages resources, with Details1 filled in with the skin's short display name.
+ * Languages resources, with Details1 filled in with the skin's short display name. The default
+ * texts are read when the control is created and again whenever its visibility changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DorlaTor.Languages;
@@ -16,25 +18,27 @@
     public partial class CtNetworksEmpty : UserControl
     {
         /// <summary>
-        /// These static fields must stay above the DependencyProperty registrations: static
-        /// initializers run in textual order, and if moved below they would still be null when
-        /// passed as defaults.
+        /// Builds metadata for a text property whose default is read again on every coercion. The
+        /// registered default is recognised by reference, so a value that is set or bound, null
+        /// included, is left alone.
         /// </summary>
-        private static readonly string _TitleDefault  = DorlaTor.Languages.Resources.CtNetworksEmpty_Title;
-        private static readonly string _HeaderDefault = DorlaTor.Languages.Resources.CtNetworksEmpty_Header;
-        /// <summary>
-        /// Computed once, on the type's first use, so a later change to the short name does not
-        /// reach this default.
-        /// </summary>
-        private static readonly string _DetailsDefault1 = string.Format(DorlaTor.Languages.Resources.CtNetworksEmpty_Details1, 
-            SkinManager.Default.AppDispNameShort);
+        private static PropertyMetadata CreateTextMetadata(Func<string> readDefault)
+        {
+            string registeredDefault = readDefault();
+            return new PropertyMetadata(registeredDefault, null,
+                (d, baseValue) => ReferenceEquals(baseValue, registeredDefault) ? readDefault() : baseValue);
+        }
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-            "Title", typeof (string), typeof (CtNetworksEmpty), new PropertyMetadata(_TitleDefault));
+            "Title", typeof (string), typeof (CtNetworksEmpty), CreateTextMetadata(
+                () => DorlaTor.Languages.Resources.CtNetworksEmpty_Title));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            "Header", typeof (string), typeof (CtNetworksEmpty), new PropertyMetadata(_HeaderDefault));
+            "Header", typeof (string), typeof (CtNetworksEmpty), CreateTextMetadata(
+                () => DorlaTor.Languages.Resources.CtNetworksEmpty_Header));
         public static readonly DependencyProperty Details1Property = DependencyProperty.Register(
-            "Details1", typeof (string), typeof (CtNetworksEmpty), new PropertyMetadata(_DetailsDefault1));
+            "Details1", typeof (string), typeof (CtNetworksEmpty), CreateTextMetadata(
+                () => string.Format(DorlaTor.Languages.Resources.CtNetworksEmpty_Details1,
+                    SkinManager.Default.AppDispNameShort)));
 
         public string Title
         {
@@ -54,9 +58,19 @@
             set { SetValue(Details1Property, value); }
         }
 
+        private void RefreshDefaultTexts()
+        {
+            CoerceValue(TitleProperty);
+            CoerceValue(HeaderProperty);
+            CoerceValue(Details1Property);
+        }
+
         public CtNetworksEmpty()
         {
+            // Coercion does not run by itself for a property that was never set.
+            RefreshDefaultTexts();
             InitializeComponent();
+            IsVisibleChanged += (sender, args) => RefreshDefaultTexts();
         }
     }
 }
